The loading overlay's sentence cycle misbehaves in a few situations it ought to tolerate. If Show is called again before Hide, the earlier cycle can no longer be stopped and keeps running after the overlay is hidden. If no sentence pool is configured, Show throws once the overlay is already up. If a pool's delay is zero or negative, sentences change far too fast to read.

Show and Hide should cope with all three: at most one cycle at a time, an overlay without a sentence when there are no pools, and a readable three-second pace when a delay is unusable. Positive delays must keep their current timing.

Show does two jobs at present. It calls Display to bring the overlay up, then picks a pool, initialises it and stores the result of StartCoroutine in displaySentenceCoroutine. Hide does the reverse: Display(false), then StopCoroutine on whatever that field holds. This pairing is only sound when every Show is followed by exactly one Hide and the configured pools are usable, and nothing in either method makes sure of that.

The repeated Show is the most serious gap, because it leaves something behind. The second call starts another coroutine and overwrites the only reference to the first. Take Show, Show, Hide: the first call stores cycle A, the second stores cycle B over it, and Hide stops B. A has no reference left, and its loop never ends on its own, so it goes on swapping sentences under a hidden overlay until the object is destroyed. The next loading then has A and its own cycle both writing sentences. A also reads randomPool afresh for its delay, so it follows whichever pool was picked last and the two interleave.

This is easy to reach. Show is public, it has a context menu entry, and it is subscribed to the loader's start event. The scene loader also exposes the overlay through a public property, so other code can call Show directly while a loading is already in progress.

I see two reasonable meanings for a second Show: ignore it, or replace the running cycle. Ignoring it needs a reliable way to know that a cycle is running, and a non-null coroutine field is not one, since Unity stops coroutines when their game object is deactivated and the field would keep its old value. Replacing is safer, and it stays closer to what happens now, where a second Show already picks a pool again and puts up a new sentence at once. So I stop the stored cycle before starting another. Show, Show, Hide then becomes: start A, stop A and start B, stop B, with nothing left running.

Hide needs the same stopping step, so both should go through one helper that also sets the field back to null. The starting half moves into its own method as well, which leaves Show and Hide as mirror images: change the display, then start or stop the sentences. Calling Hide twice, or before any Show, stays harmless because the helper returns when there is nothing stored.

The second case is an empty pool list. GetRandomLoadingPool returns Random.Range(0, loadingSentencesPool.Count), and with a count of 0 Unity's integer overload gives 0 when both bounds are equal. Indexing the empty list at 0 to call Init then throws an ArgumentOutOfRangeException. Display has run by that point, and the exception travels out of Show to whoever raised the start event, probably the scene loader in the middle of its work. A missing decorative text should not be able to disturb a loading.

With a count of 0 the new code empties loadedSentence and returns before picking anything. The overlay still comes up, because Display is called first as it is now. Emptying the text matters, since the component may hold placeholder text or a sentence from an earlier loading, and either would look like a deliberate message. I check the count before the pick rather than have GetRandomLoadingPool return a marker value, because the caller would have to test for that marker anyway. The check also comes after the stop, so a Show that finds no pools cannot leave an older cycle running.

The third case is the delay. The coroutine passes the pool's Delay straight to WaitForSeconds. With a value of 0 the wait is over by the next frame, so the sentence changes practically every frame and nobody can read it. A negative value such as -1 does the same. A delay of 0 is also what an unset number in the inspector tends to look like, so I treat any delay that is not positive as unset and use three seconds instead.

I considered a minimum delay applied to every pool, but that would quietly slow down a pool that somebody has set to a short positive value on purpose. With the fallback, 0 becomes 3, -1 becomes 3, and both 2 and 0.3 are used as they stand. The delay is still read once for each wait, so a pool whose Delay varies between reads would keep doing so.

The comments need attention too. The one above the wait says that only Hide or destruction stops the loop, which is no longer true once Show can replace a cycle, and the file header should mention the default delay and the case without pools. A play mode test should pin down four things: after two Shows and one Hide the text no longer changes, an empty list gives a visible overlay with empty text and no exception, a zero delay holds its sentence for about three seconds, and a positive delay keeps its own timing.

@@ -3,7 +3,9 @@
  * sentences until loading ends. Start subscribes Show and Hide to the loader's start and finish
  * events, and OnDestroy removes those subscriptions. Show fades the overlay in, picks one sentence
  * pool at random and starts a coroutine that swaps the sentence with a scale punch after each of
- * the pool's delays. Hide fades the overlay out and stops that coroutine.
+ * the pool's delays, or after a default delay when the pool's own is not positive. A Show during a
+ * running cycle replaces that cycle, and without any pool the overlay is shown with no sentence.
+ * Hide fades the overlay out and stops that coroutine.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,9 @@
 		public static class Constants
 		{
 			public const string IsLoadingAnimatorParam = "isLoading";
+
+			// Seconds a sentence stays on screen when its pool has no positive delay.
+			public const float DefaultSentenceDelay = 3f;
 		}
 
 		#endregion
@@ -77,19 +82,14 @@
 		public void Show()
 		{
 			Display();
-			// The pool is chosen once per Show, so every sentence during one loading comes from
-			// the same pool.
-			randomPool = GetRandomLoadingPool();
-			loadingSentencesPool[randomPool].Init();
-			displaySentenceCoroutine = StartCoroutine(DisplayNewLoadingSentence());
+			StartLoadingSentences();
 		}
 
 		[ContextMenu("Hide")]
 		public void Hide()
 		{
 			Display(false) ;
-			if (displaySentenceCoroutine != null)
-				StopCoroutine(displaySentenceCoroutine);
+			StopLoadingSentences();
 		}
 
 		private void Display(bool show = true)
@@ -119,6 +119,44 @@
 				TPSingleton<Generic.SceneLoader>.Instance.OnStartLoading -= Show;
 				TPSingleton<Generic.SceneLoader>.Instance.OnFinishLoading -= Hide;
 			}
+		}
+
+		private void StartLoadingSentences()
+		{
+			// A Show can come while an earlier one is still cycling. That cycle is stopped first,
+			// so there is never more than one for Hide to stop.
+			StopLoadingSentences();
+
+			if (loadingSentencesPool.Count == 0)
+			{
+				// Without a pool there is nothing to cycle through. The text is emptied so that no
+				// leftover sentence appears on the overlay.
+				loadedSentence.text = string.Empty;
+				return;
+			}
+
+			// The pool is chosen once per Show, so every sentence during one loading comes from
+			// the same pool.
+			randomPool = GetRandomLoadingPool();
+			loadingSentencesPool[randomPool].Init();
+			displaySentenceCoroutine = StartCoroutine(DisplayNewLoadingSentence());
+		}
+
+		private void StopLoadingSentences()
+		{
+			if (displaySentenceCoroutine == null)
+				return;
+
+			StopCoroutine(displaySentenceCoroutine);
+			displaySentenceCoroutine = null;
+		}
+
+		private float GetSentenceDelay()
+		{
+			float delay = loadingSentencesPool[randomPool].Delay;
+
+			// A zero or negative delay would swap the sentence on every frame.
+			return delay > 0f ? delay : Constants.DefaultSentenceDelay;
 		}
 
 		private int GetRandomLoadingPool()
@@ -138,9 +176,9 @@
 				// Punches by scaleEffectIntensity on every axis over scaleEffectTimer seconds,
 				// with zero vibrato and elasticity.
 				loadingPunchTween = loadedSentence.transform.DOPunchScale(Vector3.one * scaleEffectIntensity, scaleEffectTimer, 0, 0f);
-				// The loop never ends on its own; only Hide's StopCoroutine or the object's
-				// destruction stops it.
-				yield return new WaitForSeconds(loadingSentencesPool[randomPool].Delay);
+				// The loop never ends on its own; it runs until Hide or another Show stops it, or
+				// until the object is deactivated or destroyed.
+				yield return new WaitForSeconds(GetSentenceDelay());
 			}
 		}
 
